The shared client list is always sorted alphabetically by firm name. Users who look clients up by their client id cannot get the list in id order. Add a stored preference for ordering the list by id. Alphabetical order stays the default.

refresh_listSelbuys builds the SELBUY query, adds the group or distributor filter chosen by active_type, and then always ends with ORDER BY UPPER(SB.SB_FIRMNAME) ASC. Sort order has no preference at all. The only client-list preferences are active_type, sub_id and font_size, all read through get_AktivniKlienti. Anyone who finds clients by STK_IDNUMB has to scan the whole list.

AktivniKlienti would be the natural home for the preference, but that type is defined elsewhere and other code probably constructs and saves it. So I keep it as its own bool option in the same "Options" section, under the key "AktivniKlienti.sort_by_id", with a get/set pair. The pair follows the pattern of get_sell_zabranqvaProdajbaBezKontragent and set_sell_zabranqvaProdajbaBezKontragent. Each opens core_options.xml, shows errors in a MessageBox, and the getter falls back to a default. Here the default is false, both for a missing key and when reading throws. Existing option files therefore keep today's alphabetical order. Neither the stored format nor any existing key changes. In the query, only the final ORDER BY clause depends on the flag. It is still appended after the filters, so WHERE still comes before ORDER BY. The comment above it must now describe both orderings.

Take two rows: id 3 named "Beta" and id 7 named "alfa". Today the list is always alfa (7), then Beta (3), because UPPER makes the comparison case-insensitive. With the key missing or false, the order is the same. With "AktivniKlienti.sort_by_id" stored as true, the query ends in ORDER BY SB.STK_IDNUMB ASC and the list becomes Beta (3), then alfa (7).

listSelbuys is refreshed in place. The client selector probably calls refresh_listSelbuys only when the list is null or empty, so a changed preference applies at the next refresh or after the list is cleared. A test should check that a missing key keeps the firm-name ordering, and that true switches to ascending id. The filter clauses for active_type 1 and 2 must stay in front of ORDER BY in both cases.

@@ -92,6 +92,37 @@
             return act_klient;
         }
 
+        /// <summary>
+        /// When true, refresh_listSelbuys orders clients by ascending id instead of by firm name.
+        /// A missing key or a read error gives false, which keeps the alphabetical order.
+        /// </summary>
+        public static bool get_AktivniKlienti_sortById()
+        {
+            XmlIniClass options_file = new XmlIniClass(get_options_path() + "\\core_options.xml");
+            try
+            {
+                return options_file.ReadBool("Options", "AktivniKlienti.sort_by_id", false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Грешка: " + ex.Message);
+                return false;
+            }
+        }
+
+        public static void set_AktivniKlienti_sortById(bool value)
+        {
+            XmlIniClass options_file = new XmlIniClass(get_options_path() + "\\core_options.xml");
+            try
+            {
+                options_file.WriteBool("Options", "AktivniKlienti.sort_by_id", value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Грешка: " + ex.Message);
+            }
+        }
+
         public static void set_AktivniKlienti(AktivniKlienti act_klient)
         {
             XmlIniClass options_file = new XmlIniClass(get_options_path() + "\\core_options.xml");
@@ -222,8 +253,12 @@
             }
 
             // Appended after every optional filter so the WHERE conditions come before ORDER BY.
-            // Ordering on UPPER gives a case-insensitive sort by firm name.
-            query += " ORDER BY UPPER(SB.SB_FIRMNAME) ASC";
+            // By default, ordering on UPPER gives a case-insensitive sort by firm name. The stored
+            // sort option switches to ascending client id instead.
+            if (get_AktivniKlienti_sortById())
+                query += " ORDER BY SB.STK_IDNUMB ASC";
+            else
+                query += " ORDER BY UPPER(SB.SB_FIRMNAME) ASC";
 
             DataSet ds = Global.DataSource.GetTableDataParams(query, queryParams);
 
